When a user confirms the settings editor with several wrong numbers, only the first wrong one is reported. After correcting it and confirming again, they meet the next complaint, and so on through the dataset cell text length, the session expiration countdown and the three recent-item limits. A confirmed exit should check all of these fields and report every rejected one together, one message per line, still saving nothing. The accepted values, the meaning of a blank box and the wording of each message should stay as they are, so a single mistake reads exactly as today.

The exit handler treats each numeric box as a hard stop. The cell text length box throws an AlfaSolutionException as soon as int.TryParse rejects its text. The countdown box does the same for text that does not parse and also for a parsed value below 10. The recent-item boxes go through RecentItemsSettings, which throws when the text is not an integer or the value exceeds maxValue. Each of these is correct on its own, but together they mean the first bad box hides all the others.

The cause is that checking and reporting are the same act. A throw is the only way these lines can say that a box is wrong, and a throw leaves the try block at once. Nothing that comes later is looked at, so the user has no means of learning about a second mistake until the first is corrected and the view is confirmed again.

Take a concrete input: "12a" as the cell text length, 9 as the countdown, and 25 as the number of recent objects where the configured limit is 20. Under the present lines the first confirmation complains about Max. Dataset Cell Text Length only. With that corrected, the second complains about Session Expiration Countdown, because 9 is less than 10. Only the third attempt reaches RecentItemsSettings, where 25 is greater than 20. With the new behaviour the first confirmation reports all three, each message on its own line, in that same order.

So I separate the two acts. Each numeric box adds its message to a list called inputErrors when its content is rejected, and the handler carries on to the next numeric box. Once the last recent-item limit has been read, a non-empty list is turned into a single AlfaSolutionException whose text is the messages joined with Environment.NewLine. The exception type stays what it is today, so whatever handles it around this code should need no change.

Where to throw deserves some thought. One option is to wait until just before the settings are persisted, so that every control is processed. I prefer to stop right after the numeric fields. The steps that follow begin with the preference for validating objects by access, and they are not needed to find numeric mistakes. Running them with known bad input only creates a chance that some unrelated failure replaces the messages the user needs. It also keeps today's property that a rejected number prevents everything after this group from running.

The parsing itself now appears in three places with small differences: the value for a blank box, a lower bound, and an upper bound. I put that into one private method, TryReadInteger, which takes the blank value and an inclusive range and answers whether the content is usable. The text length passes -1 as the blank value and the full int range. The countdown passes 60 as the blank value and 10 as the minimum. The recent-item boxes pass -1 and maxValue as the maximum.

I leave the message out of TryReadInteger and let each caller add its own text. The three texts differ, and the recent-item one needs the control's caption and the limit filled in. Having the helper report only success or failure keeps its parameter list to the numbers it compares, and Tr.Translate is called only when a message is really needed. The literal strings stay untouched, since they are probably keys into a translation table and altering them could lose the translated wording.

The bounds have to survive the move exactly. Today the countdown rejects val < 10, so 10 passes and 9 does not; an inclusive minimum of 10 gives the same answer. The recent-item check rejects value > maxValue, so a limit of 20 accepts 20 and refuses 21; an inclusive maximum does the same. There is no lower bound for recent items, so I pass int.MinValue instead of quietly introducing one, and the callers go on storing 0 for anything not above zero.

Blank handling also stays put. All three places compare the trimmed text with an empty string before parsing, and so does the helper, so a box holding only spaces still counts as undefined. A number with spaces around it is parsed from the untrimmed text as before, and int.TryParse accepts that. A string of digits too large for an int fails to parse and gets the same message as letters would, which is also the present behaviour.

RecentItemsSettings keeps its place and its out parameter, and only gains the list. When it rejects input, currentValue comes back as -1, the same as for a missing or blank control, so the caller sets the corresponding limit to 0 and moves on. That 0 is never meant to be saved: the list is then non-empty, and the throw after the last recent-item field stops the exit. I note this in the comment at the first call, because the old comment says that 25 throws, which no longer happens at that point.

I consider keeping the messages in a class field so that the method signatures can stay as they are. That would leave old messages behind between two confirmations unless every exit remembers to clear them, which is exactly the sort of stale complaint a user would find baffling after correcting the box. A local list created at the start of the try block begins empty on each confirmation. It needs System.Collections.Generic, which becomes one more using line.

One limit remains. The recent-item checks need upper limits from the configuration, which is read after the first two boxes. If reading it fails with an exception of its own, that exception is what surfaces, and messages already collected are lost. I accept this, because a broken configuration is a different problem from a mistyped number and deserves to be seen first. If the configuration provides no limits, the recent-item fields are not checked at all, as now, and the collected messages still stop the exit because the throw sits outside that block.

The other thing to check is presentation. The exception text can now hold line breaks, and I assume the view's error display shows them sensibly; that still has to be looked at in the running client. If it collapses them, the messages remain readable as consecutive sentences, since each one ends with a full stop. For a single rejected box the joined text is just that message, with no trailing line break, so the common case reads exactly as it does today.

A test should confirm the view with the three bad values above and expect one error carrying three messages in field order, with no settings saved. It should repeat this with only the countdown wrong and expect that message alone, unaltered. The boundary values 9 and 10 for the countdown, and the limit and the limit plus one for a recent-item box, should be pinned, along with blank boxes giving -1, 60 and 0 respectively. A second confirmation after all corrections should save, which shows that nothing lingers from the first.

@@ -7,6 +7,7 @@
  * OnEnterView must run first, because the other handlers read the fields it fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using AlfaCore;
@@ -541,6 +542,9 @@
 
 			try
 			{
+				// Messages of all rejected numeric fields, so that they can be reported together.
+				List<string> inputErrors = new List<string>();
+
 				//Load default user settings.
 				LoadDefaultsFromXml(aView);
 
@@ -618,18 +622,12 @@
 				ctrl = aView.FindControl("edtDsCharNumber") as AlfaControl;
 				if(ctrl != null)
 				{
-					// A blank box stores -1. Text that int.TryParse rejects, such as "12a",
-					// throws, which skips the remaining steps and the save.
-					if(ctrl.Data.Trim() == "")
-						us.MaxTextLenDsCells = -1;
-					else
-					{
-						int val = -1;
-						if(int.TryParse(ctrl.Data, out val))
-							us.MaxTextLenDsCells = val;
-						else
-							throw new AlfaSolutionException(Tr.Translate("Invalid input for Max. Dataset Cell Text Length. You must enter an integer or leave the value undefined."));
-					}
+					// A blank box stores -1. Text that int.TryParse rejects, such as "12a", is
+					// recorded, and the exit stops after the other numeric fields are checked.
+					if(TryReadInteger(ctrl, -1, int.MinValue, int.MaxValue, out int maxTextLen))
+						us.MaxTextLenDsCells = maxTextLen;
+					else
+						inputErrors.Add(Tr.Translate("Invalid input for Max. Dataset Cell Text Length. You must enter an integer or leave the value undefined."));
 				}
 
 				//Field that countsdown to the session expiration
@@ -637,23 +635,11 @@
 				if(ctrl != null)
 				{
 					// A blank box means 60. Values below 10 are rejected, so 9 or any negative
-					// number throws while 10 is accepted.
-					if(ctrl.Data.Trim() == "")
-						us.SessExpCoundown = 60;
-					else
-					{
-						int val = -1;
-						if(int.TryParse(ctrl.Data, out val))
-						{
-							if(val < 10)
-							{
-								throw new AlfaSolutionException(Tr.Translate("Invalid input for Session Expiration Countdown. You must enter an integer which is not less than 10 or leave value undefined."));
-							}
-							us.SessExpCoundown = val;
-						}
-						else
-							throw new AlfaSolutionException(Tr.Translate("Invalid input for Session Expiration Countdown. You must enter an integer which is not less than 10 or leave value undefined."));
-					}
+					// number is recorded as an error while 10 is accepted.
+					if(TryReadInteger(ctrl, 60, 10, int.MaxValue, out int countdown))
+						us.SessExpCoundown = countdown;
+					else
+						inputErrors.Add(Tr.Translate("Invalid input for Session Expiration Countdown. You must enter an integer which is not less than 10 or leave value undefined."));
 				}
 
 				// The upper limits for the three recent-item fields come from this config. When it
@@ -668,8 +654,8 @@
 					int maxValue = config.anLastVisitedReportsConfig.MaxNumberofObjects;
 					// currentValue is -1 for a missing or blank control, and only values above
 					// zero are stored. So blank, 0 and negative input all save 0. With a limit of
-					// 20, 15 saves 15 and 25 throws.
-					RecentItemsSettings(ctrl, maxValue, out int currentValue);
+					// 20, 15 saves 15, while 25 is recorded as an error and also gives -1.
+					RecentItemsSettings(ctrl, maxValue, inputErrors, out int currentValue);
 
 					us.MaxRecentObjects = 0;
 					if(currentValue > 0)
@@ -678,7 +664,7 @@
 					//Max. number of recent reports
 					ctrl = aView.FindControl("edtMaxRecentReports") as AlfaControl;
 					maxValue = config.anLastVisitedReportsConfig.MaxNumberofReports;
-					RecentItemsSettings(ctrl, maxValue, out currentValue);
+					RecentItemsSettings(ctrl, maxValue, inputErrors, out currentValue);
 
 					us.MaxRecentReports = 0;
 					if(currentValue > 0)
@@ -687,12 +673,17 @@
 					//Max. number of history days
 					ctrl = aView.FindControl("edtMaxHistory") as AlfaControl;
 					maxValue = config.anLastVisitedReportsConfig.MaxHistoryPeriodDays;
-					RecentItemsSettings(ctrl, maxValue, out currentValue);
+					RecentItemsSettings(ctrl, maxValue, inputErrors, out currentValue);
 
 					us.MaxBackDatedVisitReports = 0;
 					if(currentValue > 0)
 						us.MaxBackDatedVisitReports = currentValue;
 				}
+
+				// All numeric fields are checked by now. If any was rejected, the exit stops here
+				// with every message, one per line, which skips the remaining steps and the save.
+				if(inputErrors.Count > 0)
+					throw new AlfaSolutionException(string.Join(Environment.NewLine, inputErrors));
 
 				//Set user's preference for validating objects by access
 				ctrl = aView.FindControl("cmbExecuteValidation") as AlfaControl;
@@ -911,38 +902,40 @@
 
 		/// <summary>
 		/// Checks one recent-items edit box against maxValue and returns the parsed value in
-		/// currentValue, or -1 when the control is missing or blank. Text that is not an integer,
-		/// or that exceeds maxValue, throws with a message naming the control's caption and the
-		/// limit. There is no lower bound here, and callers store values of zero or below as 0.
+		/// currentValue, or -1 when the control is missing, blank or rejected. Text that is not an
+		/// integer, or that exceeds maxValue, adds a message naming the control's caption and the
+		/// limit to inputErrors. There is no lower bound here, and callers store values of zero or
+		/// below as 0.
 		/// </summary>
-		private void RecentItemsSettings(PrideRen.AlfaControl control, int maxValue, out int currentValue)
+		private void RecentItemsSettings(PrideRen.AlfaControl control, int maxValue, List<string> inputErrors, out int currentValue)
 		{
 			currentValue = -1;
 
 			if(control == null)
 				return;
 
-			// Built before the blank check so that both failure paths share the same translated
-			// text.
-			var msg = string.Format(Tr.Translate("Invalid input for {0}. You must enter an integer which is not greater than {1} or leave the value undefined."), control.Caption, maxValue);
+			// The limit is inclusive: with maxValue 50, 50 passes and 51 is rejected.
+			if(!TryReadInteger(control, -1, int.MinValue, maxValue, out currentValue))
+				inputErrors.Add(string.Format(Tr.Translate("Invalid input for {0}. You must enter an integer which is not greater than {1} or leave the value undefined."), control.Caption, maxValue));
+		}
+
+		/// <summary>
+		/// Reads an integer from an edit box. A blank box is valid and gives blankValue. Returns
+		/// false, with blankValue in value, when the text is not an integer or lies outside the
+		/// inclusive range from minValue to maxValue. Reporting the problem is left to the caller.
+		/// </summary>
+		private bool TryReadInteger(PrideRen.AlfaControl control, int blankValue, int minValue, int maxValue, out int value)
+		{
+			value = blankValue;
 
 			if(control.Data.Trim() == "")
-				return;
-
-			if(int.TryParse(control.Data, out int value))
-			{
-				// The limit is inclusive: with maxValue 50, 50 passes and 51 throws.
-				if(value > maxValue)
-				{
-					throw new AlfaSolutionException(msg);
-				}
-				else
-				{
-					currentValue = value;
-				}
-			}
-			else
-				throw new AlfaSolutionException(msg);
+				return true;
+
+			if(!int.TryParse(control.Data, out int parsed) || parsed < minValue || parsed > maxValue)
+				return false;
+
+			value = parsed;
+			return true;
 		}
 	}
 }
